The rotating spray in Blt03_ loses its shape depending on frame timing. Each arm that passes the end of the circle snaps to zero and drops whatever it overshot, so the gaps between arms drift. A bullet also takes its heading and first step from the frame that launches it, not from the moment it was due, so uneven frames give uneven spirals and a long frame piles several bullets of one arm on the same spot. Arms should keep their starting gaps for the whole spray, and each bullet should fly as if released exactly on time.

Blt03_ is a pattern the player reads by its regularity: four groups of five arms, turning together, each shedding bullets at a fixed interval. Two things in the present code work against that regularity, and both come from letting the length of a frame leak into the geometry. One is how the arm angles wrap, and the other is how a bullet is launched.

The wrap comes first. Today fRoTimes holds twenty separate angles, and every frame each of them gets the same kind of increment, the bomb-dependent factor times intRoSpd. When one goes above 3599 it is set to 0. That is not a wrap but a reset, because whatever the arm had overshot is thrown away, or, if it stopped between 3599 and 3600, it is pushed forward by the remainder. Each arm crosses that limit on its own frame with its own overshoot, so each one picks up a different error.

Some numbers show it. Say the factor is 0.02, so every arm turns 3.4 per frame. Arm 4 of group 3 starts at 3490; after 33 frames it stands at 3602.2 and is reset to 0, so it loses 2.2. Arm 3 of group 2 starts at 3045; after 163 frames it stands at 3599.2 and is also reset to 0, which moves it forward by 0.8. The two began 445 apart and are now 442 apart. The error is only a fraction of a degree per crossing, but it grows with the frame length and nothing ever corrects it.

I could repair just the reset by subtracting 3600 instead of assigning 0. That would fix the visible error while keeping twenty accumulators that are all supposed to agree. Since the arms turn as one body, I prefer to say so in the data: one turn for the whole spray, and a constant layout for where each arm sits relative to it. The gaps then cannot drift, because no per-arm state is left to drift, and the twenty hand-written assignments in Init collapse into a small offset table and a formula.

The layout itself has to survive exactly. Every start angle is 600 + 450, plus 900 per group, plus 0, 65, 130, 195 or -260 for the arm, with 3600 taken off for the first four arms of group 3. The formula intFirstRo + i * intGrpRo + intArmRo[j], reduced modulo 3600, gives the same values: arm 0 of group 3 comes to 3750 and becomes 150, and arm 4 of that group stays at 3490. The lopsided -260 is kept as it is. It looks odd beside the evenly spaced others, but it is what the pattern does today and it is no part of this problem.

The second issue is the launch. On its first call, MovBullet puts the bullet at the emitter and copies the arm's angle as it stands at that point, after the whole frame's turn has been applied. The bullet then moves a full TElps step. As I read the schedule, bullet k falls due once fTimes passes k times itv, a moment that almost never coincides with the end of a frame. The heading is therefore too far round and the first step too long, by an amount that varies from shot to shot.

Take TElps at 0.1, so fTimes grows by 1 per frame, with fTimes starting from zero and a factor of 0.1, which makes the turn 17 per frame. Bullet 1 is due at 3.2 but launches when fTimes reaches 4. For arm 0 of group 0 it now gets heading 1050 + 68 = 1118 and moves 10 units. At the moment it was due the arm stood at 1104.4, and the bullet had only 0.08 of flying time. Under the new code it gets heading 1104 and moves 8 units.

A long frame makes the fault plain. If the first frame has TElps at 0.8, fTimes jumps to 8 and bullets 0, 1 and 2 all fall due together. Today they share one heading and one position for each arm, and since their speed is the same they stay on top of each other for their whole flight. With a factor of 0.8 the new code gives them headings 1050, 1104 and 1158 and first distances of 80, 48 and 16 units. Bullet 1 has the same heading as in the short-frame example, which is exactly the independence from frame length I am after.

To place a bullet inside its frame I need the angle at the start of the frame and the turn made during it. I keep those as fSprayRo and fFrameRo, and at the top of each update I fold the previous frame's turn into fSprayRo before working out the new one. The heading is then the start angle plus a fraction of fFrameRo. The obvious alternative is to store the end angle and subtract backwards, but that can go below zero just after a wrap and needs an extra correction. Going forward from the start keeps every term non-negative as long as the turn itself is positive, as it probably always is.

The heading ends up as an index into Cir.c3600, so its range matters. The remainder operator on a non-negative float gives a result strictly below 3600, so the truncated index is at most 3599. The present check already lets an angle of exactly 3599 through, so that index is not a new demand on the table. Angles between 3599 and 3600 now truncate to 3599 where they used to be forced to 0.

The fraction divides by TElps, which deserves a thought for a frame of zero length. Such a frame adds nothing to fTimes, so no bullet can newly fall due in it, and the launch path is not taken. The same goes for the isOver state: fTimes stands still there, so bullets already in flight keep moving while no new ones start. The stale fFrameRo left behind in that state is harmless for the same reason.

Two approximations stay. The bullet still starts from the emitter position passed in for the current frame, because only that position is at hand; interpolating the emitter's own path would mean remembering its previous position, which is a separate question. And within one frame the turn is taken as linear, so a bomb that begins partway through a frame is not split out. Both are far smaller than the errors being fixed.

One change in calling pattern needs checking: MovFctPerSec_RoSpd_EnyBlt goes from being called once per arm to once per frame. It takes the bomb state and the bomb type and presumably just returns a rate, in which case all twenty calls gave the same number anyway. If it kept some state between calls, the turn rate would change, so I want to confirm that it does not.

A test should drive the same total time through different frame lengths, with a factor proportional to TElps, and compare the headings, allowing one index step for float rounding. It should also run past a full turn and confirm that arms 0 and 1 of a group still differ by 65, and that every index stays within 0 to 3599. Finally, it should feed in one long first frame and check that the bullets of one arm come out at separate positions, the earliest one farthest from the emitter.

@@ -1,10 +1,11 @@
 /*
  * Fires a four-group, five-arm rotating spray of up to 80 bullets per arm, with every arm angle
- * shifted by 450 from the 600-based layout. Init sets the angles and marks every bullet as not yet
- * launched with X = 9999. Draw advances fTimes and turns the arms each frame, then sends every
- * due, still-visible bullet to MovBullet. MovBullet gives a bullet its start point and a fixed
- * heading on its first call, then moves it, draws it and passes it to Game1.coll until it crosses
- * the screen margin. The arm turn rate depends on the bomb state through
+ * shifted by 450 from the 600-based layout. Init resets the turn and marks every bullet as not yet
+ * launched with X = 9999. Draw advances fTimes and turns the whole spray each frame, then sends
+ * every due, still-visible bullet to MovBullet. On its first call a bullet gets its start point and
+ * the heading its arm had at the moment the bullet fell due. MovBullet then moves it, draws it and
+ * passes it to Game1.coll until it crosses the screen margin. The arms share one turn, so their
+ * spacing never changes. The arm turn rate depends on the bomb state through
  * MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt, while bullet motion scales with TElps.
  */
 using Microsoft.Xna.Framework;
@@ -17,10 +18,17 @@
         private const int intBNum = 80;
 
         /// <summary>
-        /// Angle of each [group, arm] as an index into Cir.c3600. All start values lie within 0 to
-        /// 3599.
+        /// Angle of each arm from its group base, in steps of Cir.c3600.
         /// </summary>
-        private float[,] fRoTimes = new float[4, 5];
+        private static readonly int[] intArmRo = { 0, 65, 130, 195, -260 };
+        /// <summary>
+        /// Turn of the whole spray at the start of the current frame, from 0 to below 3600.
+        /// </summary>
+        private float fSprayRo;
+        /// <summary>
+        /// Turn the spray makes during the current frame.
+        /// </summary>
+        private float fFrameRo;
         private Vector2[, ,] v2Pos = new Vector2[4, 5, intBNum];
         /// <summary>
         /// Heading fixed at launch, truncated from the arm angle.
@@ -34,6 +42,10 @@
         private const float itv = 3.2f;
         private const int intSpd = 100;
         private const int intRoSpd = 170;
+        // Arm 0 of group 0 starts at 105 degrees, and groups are 900 apart.
+        private const int intFirstRo = 600 + 450;
+        private const int intGrpRo = 900;
+        private const int intFullRo = 3600;
         
         public Blt03_() {}
 
@@ -43,38 +55,9 @@
 
             fNeedDrawFinalLmt = 4.2f;
 
-            // Arms sit at 600, +65, +130, +195 and -260 from each group base, and groups are 900
-            // apart.
-            int c2 = 65;
-            int c4 = 130;
-            int c6 = 195;
-            int c8 = 260;
-            // 600 + 450 starts arm 0 at 105 degrees; arm 3 starts above 3599 are wrapped by
-            // subtracting 3600.
-            fRoTimes[0, 0] = 600 + 450;
-            fRoTimes[0, 1] = 600 + c2 + 450;
-            fRoTimes[0, 2] = 600 + c4 + 450;
-            fRoTimes[0, 3] = 600 + c6 + 450;
-            fRoTimes[0, 4] = 600 - c8 + 450;
-
-            fRoTimes[1, 0] = 600 + 900 + 450;
-            fRoTimes[1, 1] = 600 + c2 + 900 + 450;
-            fRoTimes[1, 2] = 600 + c4 + 900 + 450;
-            fRoTimes[1, 3] = 600 + c6 + 900 + 450;
-            fRoTimes[1, 4] = 600 - c8 + 900 + 450;
-            fRoTimes[2, 0] = 600 + 1800 + 450;
-            fRoTimes[2, 1] = 600 + c2 + 1800 + 450;
-            fRoTimes[2, 2] = 600 + c4 + 1800 + 450;
-            fRoTimes[2, 3] = 600 + c6 + 1800 + 450;
-            fRoTimes[2, 4] = 600 - c8 + 1800 + 450;
-            // For group 3 arm 0, 600 + 2700 + 450 = 3750 becomes 150.
-            fRoTimes[3, 0] = 600 + 2700 + 450 - 3600;
-            fRoTimes[3, 1] = 600 + c2 + 2700 + 450 - 3600;
-            fRoTimes[3, 2] = 600 + c4 + 2700 + 450 - 3600;
-            fRoTimes[3, 3] = 600 + c6 + 2700 + 450 - 3600;
-            // Arm 4 of group 3 is 600 - 260 + 2700 + 450 = 3490, already below 3600, so it needs
-            // no subtraction.
-            fRoTimes[3, 4] = 600 - c8 + 2700 + 450;
+            // ArmRo holds the fixed arm layout, so only the turn has to start again.
+            fSprayRo = 0;
+            fFrameRo = 0;
 
             for (int i = 0; i < v2Pos.GetLength(0); i++)
             {
@@ -113,16 +96,11 @@
                 if (!isOver)
                 {
                     fTimes += MovTimeHlp.TElps * 10; //fTimes是[每次加0.00001秒]=[单位时间内比正常多加了10倍]=[每秒十倍]
-                    for (int i = 0; i < fRoTimes.GetLength(0); i++)
-                    {
-                        for (int j = 0; j < fRoTimes.GetLength(1); j++)
-                        {
-                            // Turn per frame is the bomb-dependent factor times 170.
-                            fRoTimes[i, j] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * intRoSpd;
-                            // Angles above 3599 reset to 0.
-                            if (fRoTimes[i, j] > 3599) fRoTimes[i, j] = 0;
-                        }
-                    }
+                    // The previous frame's turn is added first, so fSprayRo is the turn at the
+                    // start of this frame. The remainder keeps what goes past a full circle.
+                    fSprayRo = (fSprayRo + fFrameRo) % intFullRo;
+                    // Turn per frame is the bomb-dependent factor times 170.
+                    fFrameRo = MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * intRoSpd;
                 }
 
                 for (int i = 0; i < isNeedDraw.GetLength(0); i++)
@@ -148,13 +126,38 @@
 
 
 
+        /// <summary>
+        /// Angle of an arm as an index into Cir.c3600, after the given part (0 to 1) of the
+        /// current frame.
+        /// </summary>
+        private float ArmRo(int i, int j, float fPart)
+        {
+            return (intFirstRo + i * intGrpRo + intArmRo[j] + fSprayRo + fFrameRo * fPart) % intFullRo;
+        }
+
+        /// <summary>
+        /// Starts a bullet at the emitter with the heading its arm had when the bullet fell due.
+        /// Returns how long the bullet has been flying since then, in units of TElps.
+        /// </summary>
+        private float LaunchBullet(int i, int j, int k, Vector2 v2APos)
+        {
+            // fTimes runs ten times as fast as TElps. A bullet only falls due in a frame that
+            // advances fTimes, so TElps is above 0 here.
+            float fLate = (fTimes - k * itv) / 10;
+
+            v2Pos[i, j, k] = v2APos;
+            intRo[i, j, k] = (int)ArmRo(i, j, 1 - fLate / MovTimeHlp.TElps);
+            return fLate;
+        }
+
         private void MovBullet(int i, int j, int k, Vector2 v2APos)
         {
-            // First call: start at the emitter and fix the arm's current angle as the heading.
+            float fMovTime = MovTimeHlp.TElps;
+
+            // First call: the bullet only flies for the part of the frame after it fell due.
             if(v2Pos[i, j, k].X == 9999)
             {
-                v2Pos[i, j, k] = v2APos;
-                intRo[i, j, k] = (int)fRoTimes[i, j];
+                fMovTime = LaunchBullet(i, j, k, v2APos);
             }
 
             // The cull test comes before the move, so a culled bullet is not drawn that frame.
@@ -167,9 +170,9 @@
             }
             else
             {
-                // Step per frame is table component × TElps × 100.
-                v2Pos[i, j, k].X += Cir.c3600.x[intRo[i, j, k]] * MovTimeHlp.TElps * intSpd;
-                v2Pos[i, j, k].Y += Cir.c3600.y[intRo[i, j, k]] * MovTimeHlp.TElps * intSpd;
+                // Step per frame is table component × flying time × 100.
+                v2Pos[i, j, k].X += Cir.c3600.x[intRo[i, j, k]] * fMovTime * intSpd;
+                v2Pos[i, j, k].Y += Cir.c3600.y[intRo[i, j, k]] * fMovTime * intSpd;
 
                 Game1.Ctt.cShot.DrawBig紫(v2Pos[i, j, k], Game1.sbBltA);
                 Game1.coll._04x04_ForBraver(v2Pos[i, j, k]);
